When a storage's page size is smaller than the tablespace's tile size, reading or writing a byte range asks the tablespace for the same tile again at every page boundary, even though the pages lie next to each other in that tile. Records crossing small pages pay for lookups that bring nothing new. A range should need only one lookup per tile it touches, or per page where a page spans several tiles, with the same bytes moved. Reading from a tile that does not exist should also fail with the storage corruption error that writing already gives.

Both ReadData and WriteData walk a byte range in steps that never cross a page boundary. Each pass turns the index into a page number, turns that into a tile index, asks the tablespace for the tile through FindTile, and then clips the number of bytes to what is left of the page. The clipping compares against PageSize alone, so the size of the tile plays no part in how far one pass may go. That is the cause of the extra work.

The mapping itself shows why the clipping is too tight. When TileSize is greater than pageSize, CalcTileIdxForPageNo divides the page number by the number of pages in a tile, so several consecutive pages share one tile index. CalcTileOffsetForPageNo places those pages one after another at multiples of pageSize. The last byte of one page and the first byte of the next are therefore neighbours in the same tile, unless the tile ends there. Nothing in the layout calls for stopping between them.

Take TileSize 4096, PageSize 512, index 700 and count 400. Today the first pass lands in page 1 with an in-page offset of 188, finds tile 0, and copies 324 bytes from tile offset 700. The second pass starts at index 1024 in page 2, finds tile 0 again, and copies the remaining 76 bytes from tile offset 1024. With the new stepping the first pass finds tile 0, learns that 3396 bytes remain from offset 700, and copies all 400 at once. The caller's array ends up the same, with one lookup instead of two.

The gap widens as pages shrink. With PageSize 256 on the same tile, a range of 4096 bytes from index 0 makes sixteen lookups of tile 0 today and needs one afterwards. Whether a repeated lookup is cheap depends on how FindTile works, which I have not measured, so I claim fewer calls and not a particular speedup. Tables read and write whole records through these two methods, so a record that straddles small pages is an ordinary case for them.

I considered remembering the last tile in a field of the storage, which would also save the repeated call. I decide against it, because such a field has to be dropped whenever the storage is invalidated, discarded or given a new page size, and probably whenever the tablespace evicts the tile too. Lengthening the step holds a tile only for the copy that follows its lookup, so it adds no new state that can go stale.

The two loops currently repeat the same arithmetic, and correcting each separately would leave two places to keep in step. I move the common part into one private method, FindTileForIndex, which returns the tile, the offset of the requested byte inside it, and the number of bytes that may be copied from there. ReadData and WriteData keep what really differs between them: the direction of the copy, the value passed for appending, and, for writes, flagging the tile as modified. Both then take the smaller of the remaining count and the run length.

The run length rests on PagesPerTile, a small private property. It is the tile size divided by the page size when tiles are larger, and 1 otherwise. The run ends after PagesPerTile times PageSize bytes. I prefer that product to the raw tile size because it matches the integer division the mapping already performs: if a tile ever held a remainder too small for a page, the run would stop at the last whole page, just where the mapping moves on to the next tile.

I compute PagesPerTile on each use and do not store it at construction. The page size has a setter, so a stored ratio would need refreshing there, and the tablespace's own master storage is built with the tablespace passed in, probably early in its life. Reading the tile size at the time of the call keeps the timing the two mapping methods have now. They take the same property for their division and remainder, so the ratio is written once. PageSite calls both of them, so their signatures and results must stay as they are. They do, because in their branch for larger tiles the property yields exactly the quotient they spell out today.

Pages at least as large as a tile need separate thought. There the page begins at tile offset 0 and the existing code already copies up to the end of the page, using the tile multiple from TileMulti. PagesPerTile is 1 in that case, so the run also ends at the page end. With TileSize 4096 and PageSize 8192, index 9000 lies 808 bytes into page 1, which starts at tile 2, and 7384 bytes follow in that page. The present clipping arrives at the same figures, so this case gains no speed and sees no change in behaviour.

Missing tiles are the one place where a caller can notice a difference. WriteData checks the result of FindTile and throws a TurboDBStorageException saying that the requested tile does not exist. ReadData has no such check and goes straight to tile.Data, so a null there surfaces as a NullReferenceException that tells nobody what went wrong. Since the lookup is now shared, the check belongs with it, and reading gets the same exception type and the same text. Writes keep theirs unchanged.

Appending deserves a check too. With allowAppend set, a write across several pages of a new tile currently passes the same tile number to FindTile once per page. The first of those calls probably creates the tile and the rest just find it, so asking once should leave the storage in the same state. Writes that reach further tiles still ask for each in ascending order with the same flag. If a later tile is missing, the earlier ones have already been written, just as happens now; making a write all or nothing is a separate matter that I leave alone.

Some comments have to move with the code. The header says that ranges are copied page by page, and the ReadData example describes the 324 and 76 byte split, both of which become false. The ReadData summary also speaks of locking, yet the false it passes sits in the position where WriteData passes allowAppend, so I describe it as never appending. The new example keeps index 700 and count 400, so the summary shows how the same request is now served.

Tests should compare contents first. Writing a known pattern and reading it back at odd indexes and lengths, with page sizes below, equal to and above the tile size, should return identical bytes. The boundaries matter most: with TileSize 4096 and PageSize 512, a range of 400 bytes from index 4000 must take 96 bytes from tile 0 and 304 from tile 1, and a range ending exactly at 4096 must not ask for tile 1 at all. A count of 0 must perform no lookup, as the loop condition already ensures.

If FindTile calls can be counted in a test, the count is worth pinning, because the contents alone would not reveal a return to page-sized steps. A read from a tile that does not exist should be asserted to raise the storage exception. The signatures of ReadData and WriteData stay as they are, so existing calls compile unchanged, and the new members are private, which keeps them out of reach of StorageDir, the class that derives from this one.

@@ -2,7 +2,8 @@
  * Describes one storage inside a tablespace: its first tile, its slot in the root directory and
  * its page size, which starts as the tablespace tile size. Page numbers are translated into a tile
  * index and an offset inside that tile. ReadData and WriteData use that mapping to copy byte
- * ranges page by page through tiles found in the tablespace. Commit, discard, invalidate, resize
+ * ranges with one tablespace lookup per tile, or per page where a page spans several tiles.
+ * Neighbouring pages in the same tile are copied together. Commit, discard, invalidate, resize
  * and rename are handed to the Tablespace along with this storage or its dirIndex.
  */
 using System;
@@ -101,22 +102,20 @@
 		#region Read and Write Methods
 
 		/// <summary>
-		/// Fills data from index 0 and looks tiles up without locking them. Example with PageSize
-		/// 512, index 700 and count 400: page 1 at in-page offset 188 clips cnt to 324, then index
-		/// 1024 reads page 2 from offset 0 for the remaining 76.
+		/// Fills data from index 0 and never appends tiles; a missing tile throws. Example with
+		/// TileSize 4096, PageSize 512, index 700 and count 400: tile 0 is looked up once and all
+		/// 400 bytes are copied from offset 700, across the boundary between pages 1 and 2. Index
+		/// 4000 and count 400 takes 96 bytes from tile 0 and the remaining 304 from tile 1.
 		/// </summary>
 		internal void ReadData(long index, int count, byte[] data)
 		{
 			int p = 0;
 			while (p < count)
             {
-				int tileNo = CalcTileIdxForPageNo((int)(index/PageSize));
-				Tile tile = Tablespace.FindTile(this, tileNo, Tablespace.TileMulti(PageSize), false);
-				int tileOffset = CalcTileOffsetForPageNo((int)(index/PageSize)) + (int)(index%PageSize);
-
-				int cnt = count - p;
-				if ((int)(index%PageSize)+cnt > PageSize)
-					cnt = PageSize - (int)(index%PageSize);
+				int tileOffset;
+				int runLength;
+				Tile tile = FindTileForIndex(index, false, out tileOffset, out runLength);
+				int cnt = Math.Min(count - p, runLength);
 				
                 tile.Data.GetBytes(tileOffset, data, p, cnt);
 
@@ -127,24 +126,18 @@
 
 		/// <summary>
 		/// allowAppend is passed to FindTile; a missing tile throws, and each tile written to is
-		/// flagged modified.
+		/// flagged modified. Steps through the range like ReadData, so pages that share a tile are
+		/// written with a single lookup. Tiles written before a missing one keep their new data.
 		/// </summary>
 		internal void WriteData(long index, int count, byte[] data, bool allowAppend)
 		{
 			int p = 0;
 			while (p < count)
             {
-				int tileNo = CalcTileIdxForPageNo((int)(index/PageSize));
-				Tile tile = Tablespace.FindTile(this, tileNo, Tablespace.TileMulti(PageSize), allowAppend);
-				if (tile == null)
-					throw new TurboDBStorageException(
-                        "Storage is corrupt: Requested tile does not exist.", null);
-
-				int tileOffset = CalcTileOffsetForPageNo((int)(index/PageSize))+(int)(index%PageSize);
-
-				int cnt = count - p;
-				if ((int)(index%PageSize)+cnt > PageSize)
-					cnt = PageSize - (int)(index%PageSize);
+				int tileOffset;
+				int runLength;
+				Tile tile = FindTileForIndex(index, allowAppend, out tileOffset, out runLength);
+				int cnt = Math.Min(count - p, runLength);
 
                 tile.Data.SetBytes(tileOffset, data, p, cnt);
 
@@ -154,6 +147,33 @@
 			}
 		}
         
+		/// <summary>
+		/// Finds the tile that holds the byte at index; a missing tile throws. tileOffset is the
+		/// position of that byte inside the tile. runLength is the number of bytes from there to
+		/// the end of the last whole page in the tile, which need no further lookup.
+		/// </summary>
+		/// <remarks>
+		/// With TileSize 4096 and PageSize 1024, index 6000 is byte 880 of page 5: tile 1,
+		/// tileOffset 1904, runLength 2192. With PageSize 8192, index 9000 is byte 808 of page 1:
+		/// tile 2, tileOffset 808, runLength 7384.
+		/// </remarks>
+		private Tile FindTileForIndex(long index, bool allowAppend, out int tileOffset,
+            out int runLength)
+		{
+			int pageNo = (int)(index/PageSize);
+			int tileNo = CalcTileIdxForPageNo(pageNo);
+			Tile tile = Tablespace.FindTile(this, tileNo, Tablespace.TileMulti(PageSize), allowAppend);
+			if (tile == null)
+				throw new TurboDBStorageException(
+                    "Storage is corrupt: Requested tile does not exist.", null);
+
+			// Pages sharing a tile lie next to each other, so the run goes on past the end of the
+			// current page and stops only after the last page of the tile.
+			tileOffset = CalcTileOffsetForPageNo(pageNo) + (int)(index%PageSize);
+			runLength = PagesPerTile*PageSize - tileOffset;
+			return tile;
+		}
+
 		internal long CalcSize()
 		{
 			long size;
@@ -177,7 +197,7 @@
 			// 1024, page 5 maps to tile 5/4 = 1. Otherwise each page spans pageSize/TileSize
 			// tiles: with pageSize 8192 over TileSize 4096, page 3 starts at tile 6.
 			if (tablespace.TileSize > pageSize)
-				tileIdx = pageNo/(tablespace.TileSize/pageSize);
+				tileIdx = pageNo/PagesPerTile;
 			else 
 				tileIdx = pageNo*(pageSize/tablespace.TileSize);
 			return tileIdx;
@@ -189,7 +209,7 @@
 			// With four 1024-byte pages per tile, page 5 sits at (5%4)*1024 = 1024; a page at
 			// least as large as a tile always starts at offset 0.
 			if (tablespace.TileSize > pageSize)
-				tileOffset = (pageNo%(tablespace.TileSize/pageSize))*pageSize;
+				tileOffset = (pageNo%PagesPerTile)*pageSize;
 			else 
 				tileOffset = 0;
 			return tileOffset;
@@ -238,6 +258,15 @@
 		internal Tablespace Tablespace
 		{
 			get { return tablespace; }
+		}
+
+		/// <summary>
+		/// Number of whole pages in one tile, or 1 where a page is at least as large as a tile.
+		/// Calculated on each use because the page size can change.
+		/// </summary>
+		private int PagesPerTile
+		{
+			get { return tablespace.TileSize > pageSize ? tablespace.TileSize/pageSize : 1; }
 		}
 
 		internal int PageSize
